The cookie-window tests set AndroidPhone.SimCountryIso by hand in only one theory, and the shared Start helper never touches it. Because that field is static, the "fi" SIM from one case stays set for whatever test runs next, so results can depend on test order. The helper also cannot start a player on an existing save, so the cookie test builds that player by hand. The helper should cover the SIM country and the save choice, and always reset the SIM. The suite should also pin that a SIM country that disagrees with the time zone hides the window, and that an earlier acceptance keeps it hidden even where it would show.

The Start helper builds a Player, sets AndroidPhone.TimeZoneId and calls player.Start(). Its comment explains why the order matters: the cookie window is decided as the menu starts. The helper only knows about the time zone, though. The country decision also rests on AndroidPhone.SimCountryIso, which the theory CookieWindowFollowsTheCountryTheSimOrTimeZoneGives sets directly. That theory therefore repeats the helper's steps by hand instead of calling it.

The real weakness is that SimCountryIso is static and nothing ever clears it. The file already says PlayerPrefs and the static fields are shared, and that is why parallel runs are disabled. Running tests one at a time does not reset state between them. After the "America/New_York", "fi" case runs, SimCountryIso stays "fi". Any later test that calls Start() then runs with a Finnish SIM and the UTC time zone. Two tests look at the cookie window. CookieWindowShowsUntilOkIsPressed expects it shown under UTC and passes either way. A test expecting the window hidden under some time zone would silently pass or fail depending on which test ran before it. That is a trap for the next case anyone writes, so the fix belongs in the helper rather than in each test.

I give Start a sim parameter that defaults to "" and have it always assign AndroidPhone.SimCountryIso, even when the value is empty. That way every test that goes through the helper starts from a known SIM state. I considered resetting the field in a constructor of MainMenuTests, since xUnit makes a new instance per test. That would leave the theory still setting fields by hand, and the cookie decision's inputs would be split between two places. Keeping all the country inputs in the one helper that runs right before player.Start() matches the existing comment, and that comment now covers both fields and says why the SIM is always set.

The second gap is the save. CookieWindowShowsUntilOkIsPressed builds its second player with new Player(newSave: false) and calls next.Start() itself. It gets the time zone only because the previous Start happened to leave TimeZoneId at "UTC", and it inherits whatever SIM was left over. A newSave parameter on Start, defaulting to true and passed through as new Player(newSave: newSave), lets that test write Start(newSave: false). It then gets the same explicit time zone and SIM reset as every other start. The default keeps Start() and Start(timeZone) behaving as they do now. The assertion that the window is gone for the next player stays exactly as strong. The comment about newSave: false keeping the previous PlayerPrefs remains true.

With the helper able to set everything, the theory's body shrinks to Start(timeZone, sim) followed by the same Assert.Equal on "window 1". The summary says the SIM country wins over the time zone. Today only one direction is tested: a Finnish SIM turning the window on under New York. I add the opposite row, "Europe/Helsinki" with "us", expecting false. Under the rule in the summary, a non-EU SIM must hide the window even though the Helsinki time zone alone shows it, as the first row proves. If the menu code only ever let the SIM add the window and never remove it, this row would catch it.

Two new facts pin the rest. AcceptedCookiesStayHiddenWhereTheWindowWouldShow accepts the cookies under the default UTC start by clicking 0.96 0.02, the same OK position the existing test uses. It then starts on the same save with "Europe/Helsinki" and "fi", the strongest case for showing the window, and asserts that "window 1" is absent. The existing test only checks the second start under UTC. This one shows that the stored CookiesAccepted beats the country, not just that it beats a neutral time zone. SimCountryDoesNotCarryOverToTheNextStart starts once with "America/New_York" and "fi", then calls Start("America/New_York") and asserts the window is hidden. That fact guards the reset directly. Without the unconditional assignment in the helper, the second start would see "fi" and show the window.

Here are two examples. Under the present lines, if the "America/New_York", "fi" theory case runs first and a later test calls Start("America/New_York"), that test runs with SimCountryIso "fi" and sees "window 1". Under the new lines the same call sets SimCountryIso to "" and the window is hidden, as the third theory row's sibling "America/New_York", "" already expects. The new row, Start("Europe/Helsinki", "us"), must report false for "window 1". Under the present code that row does not exist, so the override in that direction is unchecked.

One edge case is argument order. The theory passes timeZone and sim positionally, matching the new parameter order. The accepted-cookies test mixes two positional arguments with the named newSave, which C# allows because the positional ones come first. The Player constructor is already called with the named argument newSave, so passing it by name through the helper uses the same parameter. The credits, quit, ad and music tests keep calling Start() unchanged and now simply also get an empty SIM.

@@ -9,11 +9,14 @@
 /// </summary>
 public class MainMenuTests
 {
-    static Player Start(string timeZone = "UTC")
+    static Player Start(string timeZone = "UTC", string sim = "", bool newSave = true)
     {
-        var player = new Player();
-        // This is set before Start because the cookie window is decided as the menu starts.
+        var player = new Player(newSave: newSave);
+        // These are set before Start because the cookie window is decided as the menu starts.
+        // The SIM country is always set, even to "", so that one test's country does not carry
+        // over into the next through the static field.
         AndroidPhone.TimeZoneId = timeZone;
+        AndroidPhone.SimCountryIso = sim;
         player.Start();
         return player;
     }
@@ -45,8 +48,15 @@
 
         // newSave: false keeps the previous player's PlayerPrefs, in which CookiesAccepted is now
         // 1.
-        var next = new Player(newSave: false);
-        next.Start();
+        var next = Start(newSave: false);
+        Assert.DoesNotContain("window 1", next.Run("screen"));
+    }
+
+    [Fact]
+    public void AcceptedCookiesStayHiddenWhereTheWindowWouldShow()
+    {
+        Start().Run("click 0.96 0.02");
+        var next = Start("Europe/Helsinki", "fi", newSave: false);
         Assert.DoesNotContain("window 1", next.Run("screen"));
     }
 
@@ -57,13 +67,18 @@
     [InlineData("Europe/Helsinki", "", true)]
     [InlineData("America/New_York", "", false)]
     [InlineData("America/New_York", "fi", true)]
+    [InlineData("Europe/Helsinki", "us", false)]
     public void CookieWindowFollowsTheCountryTheSimOrTimeZoneGives(string timeZone, string sim, bool shown)
     {
-        var player = new Player();
-        AndroidPhone.TimeZoneId = timeZone;
-        AndroidPhone.SimCountryIso = sim;
-        player.Start();
+        var player = Start(timeZone, sim);
         Assert.Equal(shown, player.Run("screen").Contains("window 1"));
+    }
+
+    [Fact]
+    public void SimCountryDoesNotCarryOverToTheNextStart()
+    {
+        Start("America/New_York", "fi");
+        Assert.DoesNotContain("window 1", Start("America/New_York").Run("screen"));
     }
 
     [Fact]
